The feedback page always opens with the lesson dropdown on its "Select a lesson" placeholder. A link that arrives with a lesson id in the query string (lessid) should open with that lesson already chosen. Today every such visitor has to find the lesson by hand.

Today Page_Load adds the hidden, selected placeholder to the list first. It then appends one option per lesson from the Lesson query, with the lesson id as the option value. No lesson option ever carries a selected attribute, so the browser always shows the placeholder. The page never reads the request, so a caller that already knows the lesson cannot pass it along.

I will read Request.QueryString["lessid"] and compare it with each row's lessid string while the options are built. On the first match that option gets a selected attribute, and a flag records that a lesson was preselected. The placeholder is then put in front of the list with options.Insert(0, ...), after the loop has run. If a lesson matched, the placeholder is still disabled and hidden but not selected. Otherwise it is exactly defaultOption plus "Select a lesson</option>". I prefer this to leaving two selected options and relying on the browser to pick the last one. It keeps the markup unambiguous, and defaultOption stays untouched for the other dropdowns. The query value is only compared and never written into the markup.

Some edge cases. A missing lessid parameter, or one that matches no row, leaves the flag false, so the output is exactly what it is today. That includes lessons filtered out by MP = 1 or status = 2. The comparison is exact string equality, so "12" matches a lessid of 12 but " 12" does not. Only the first matching row is selected, in case duplicates exist. The placeholder still ends up first in the list. The comment saying each dropdown starts with its own placeholder stays true, because options is cleared afterwards just as before.

For example, with no query string the lesson markup begins "<option value='' disabled selected hidden>Select a lesson</option>", as now. With ?lessid=12 and a lesson row with lessid 12, the placeholder becomes "<option value='' disabled hidden>Select a lesson</option>" and that lesson's option reads "... value='12' selected>...". A test should cover both cases, plus an id that matches nothing.

@@ -34,8 +34,11 @@
             // first but cannot be picked again.
             string defaultOption = "<option value='' disabled selected hidden>";
 
+            // A lessid in the query string preselects that lesson in the lesson dropdown.
+            string requestedLessid = Request.QueryString["lessid"];
+            bool lessonPreselected = false;
+
             List<string> options = new List<string>();
-            options.Add(defaultOption + "Select a lesson</option>");
             SqlConnection myConnectionx = new SqlConnection(mybConnString);
             myConnectionx.Open();
             // Lessons with MP equal to 1 or status equal to 2 are left out, and the rest are
@@ -51,9 +54,17 @@
                 string mediaiku = reader2["MEDIAIku"].ToString();
                 // The option value is lessid, and each lesson's MEDIAIku value is carried in a
                 // data-mediaiku attribute on its option.
-                options.Add("<option data-mediaiku='" + mediaiku + "' value='" + lessid + "'>" + Server.HtmlEncode(lessnumber) + " | " + Server.HtmlEncode(lesstitle) + "</option>");
+                string selectedAttr = "";
+                if (requestedLessid != null && requestedLessid == lessid && !lessonPreselected)
+                {
+                    selectedAttr = " selected";
+                    lessonPreselected = true;
+                }
+                options.Add("<option data-mediaiku='" + mediaiku + "' value='" + lessid + "'" + selectedAttr + ">" + Server.HtmlEncode(lessnumber) + " | " + Server.HtmlEncode(lesstitle) + "</option>");
             }
             myConnectionx.Dispose();
+            // The placeholder goes first, and is only marked selected when no lesson was preselected.
+            options.Insert(0, lessonPreselected ? "<option value='' disabled hidden>Select a lesson</option>" : defaultOption + "Select a lesson</option>");
             lessidOpts.Text = string.Join("", options.ToArray());
 
             // The list is cleared and reused for each dropdown, so each one starts with its own
